Several checks in the GUI component tests fail without saying why. Where an element's rendering and enabled flags are tested together, a failure reports only a true/false mismatch, not the element or flag at fault. If the background logic cannot be found by name or throws while being added, the test dies with a generic reflection error that hides the cause, and missing loading images show up as a null reference. An incomplete width/height list for the resolution images is silently cut short. Such failures should state what went wrong, with every existing check kept as strict.

The weakness here is not in what the tests check but in what they say when a check fails. A test over GUI flags and types found by name is mostly read when it breaks, and several of these lines would leave the reader with a boolean or a framework exception and nothing about the component involved.

The clearest case is the pair of visibility flags. The image selector test asserts that a.RenderActive || a.Enabled is false and that b.RenderActive && b.Enabled is true, and the same form comes back for the IosOnly element and for Dbg. Folding two properties into one boolean throws away the information before the assertion library sees it. Suppose B ends up with Enabled true but RenderActive false after index 1 is chosen. The expression is false, and the failure says only that True was expected and False was found.

I want one small helper that takes the element, a label and the expected state, and reports both values. For that same B the message becomes "'B' should be shown but has RenderActive False and Enabled True", which points straight at the rendering half. For a hidden element the rule is that both flags equal false, which is exactly the negation of the old "or"; for a shown one both must equal true, which is the old "and". So no check gets weaker and none gets stricter.

Splitting each combined check into two separate asserts would be the obvious alternative. It would identify the flag by line number, but it stops at the first wrong one, so the reader never learns whether the other is wrong too. That matters, because both flags wrong suggests the selector did nothing at all, while one wrong suggests it did half its work. The helper reads each property once into a local, so the condition and the text always describe the same values.

I pass the label as a string instead of asking the element for its name. The tests already know these objects by the short names used in their descriptions, A, B, IosOnly and Dbg, so the label costs little at the call and matches what the reader looks for in the test body.

The second case is how the background test obtains its logic. It asks the game assembly for CGuiBackground by name, feeds the result into a generic AddLogic found by reflection, and invokes it, all in two lines. Assembly.GetType returns null for a name it does not know, so after a rename the failure would be an ArgumentNullException out of MakeGenericMethod, which never mentions the type. If AddLogic were no longer found with an empty parameter list, the result would be a plain null reference.

Worse, anything thrown while the logic is being added arrives as a TargetInvocationException, whose own text says only that the target of an invocation threw. The useful exception is one level down. I move this into a helper that states the missing type or method by name, and that catches only the wrapper. It raises an InvalidOperationException whose message holds the type name, the inner exception's type and its message, and it keeps the inner exception attached. If AddLogic threw a NullReferenceException, the first line of the failure would then carry that name together with CGuiBackground.

Rethrowing the inner exception directly is tempting, but it would lose the statement that the failure happened while adding this logic, and a bare throw of it would also reset its stack trace. Wrapping it once more with a meaningful message keeps both. The catch stays narrow on purpose: an exception from MakeGenericMethod, for instance about a type constraint, is not wrapped by Invoke and already explains itself, so it should pass through untouched. The final cast to CLogic becomes a type assertion, which also rejects a null result at once, not at some later use.

In the same test the ImageSwitcher object is searched for in the first screen and its activeSelf is read immediately. If the search yields null, the test ends in a null reference that looks like a fault in the background itself, when the screen simply has no such object. A check before that read can say so. The assertion right after it deserves a sentence as well, since it covers the least obvious promise of the test: hiding requested before any frame has run must still hold once the screen exists. A bare "expected False" does not convey that the early request was lost.

The last gap is in SpriteImages, whose summary says sizes come as width and height pairs. It sizes its array with _Sizes.Length / 2, so an odd count is rounded down. Calling it as "Both" with 2048, 1024, 2048 gives a length of 3 and therefore one image, and the trailing 2048 vanishes without a word. A test written that way would then fail on a missing child or, worse, pass against a single image. I make it throw an ArgumentException saying that Both got 3 values, before any object is created. Four values still give two images and two values still give one. An empty list is even and is left alone, because it breaks no pairing.

There is little to adapt elsewhere. The new helpers are private to the test class, and TargetInvocationException and MethodInfo need the System.Reflection import. I see no point in tests for the messages themselves; what has to hold is that the existing expectations keep their meaning. The way to confirm the wording is to break one expectation at a time locally, such as misspelling the type name or expecting A to be shown, and read the output.

@@ -7,6 +7,7 @@
  * Kit.Get, Kit.Call or reflection on the game assembly.
  */
 using System;
+using System.Reflection;
 using Tk2dRuntimeTests;
 using UnityEngine;
 using Xunit;
@@ -15,6 +16,44 @@
 {
 	public class GuiComponentTests
 	{
+		/// <summary>
+		/// Checks that both visibility flags of an element are on, or both off, and reports the two
+		/// values on failure; one boolean over both would not tell which flag is wrong.
+		/// </summary>
+		static void AssertShown(CGuiElement _Element, string _Name, bool _bShown)
+		{
+			bool renderActive = _Element.RenderActive;
+			bool enabled = _Element.Enabled;
+			Assert.True(renderActive == _bShown && enabled == _bShown,
+				"'" + _Name + "' should be " + (_bShown ? "shown" : "hidden") +
+				" but has RenderActive " + renderActive + " and Enabled " + enabled);
+		}
+
+		/// <summary>
+		/// Adds a logic of the game assembly that is reached only by its type name. A missing type
+		/// or method is named, and an error thrown while adding is reported with its own message.
+		/// </summary>
+		static CLogic AddLogicByName(string _TypeName)
+		{
+			Type type = typeof(CGuiTester).Assembly.GetType(_TypeName);
+			Assert.True(type != null, "The game assembly has no type " + _TypeName);
+			MethodInfo addLogic = typeof(CLogicManager).GetMethod("AddLogic", Type.EmptyTypes);
+			Assert.True(addLogic != null, "CLogicManager has no public AddLogic without parameters");
+			object logic;
+			try
+			{
+				logic = addLogic.MakeGenericMethod(type).Invoke(CLogicManager.Instance, null);
+			}
+			catch (TargetInvocationException e)
+			{
+				// Invoke wraps what AddLogic threw, and the wrapper's message does not say what it was.
+				Exception cause = e.InnerException;
+				throw new InvalidOperationException("Adding " + _TypeName + " failed with " +
+					cause.GetType().Name + ": " + cause.Message, cause);
+			}
+			return Assert.IsAssignableFrom<CLogic>(logic);
+		}
+
 		[Fact]
 		public void ElementFadeFadesItsSpritesAndTextsInAndOut()
 		{
@@ -61,10 +100,10 @@
 				CGuiElement b = root.transform.FindChild("B").GetComponent<CGuiElement>();
 				// Index 1 shows B and hides A; -1 then hides every image.
 				images.SetImageVisible(1);
-				Assert.False(a.RenderActive || a.Enabled);
-				Assert.True(b.RenderActive && b.Enabled);
+				AssertShown(a, "A", false);
+				AssertShown(b, "B", true);
 				images.SetImageVisible(-1);
-				Assert.False(b.RenderActive || b.Enabled);
+				AssertShown(b, "B", false);
 
 				// the sprite selector stops at the first empty entry
 				CGuiSpriteSelector sprites = root.AddComponent<CGuiSpriteSelector>();
@@ -103,13 +142,13 @@
 				// The iOS hider deactivates IosOnly and turns its element off, while Plain,
 				// holding the same hider without a CGuiElement, stays active.
 				Assert.False(iosOnly.activeSelf);
-				Assert.False(iosOnly.GetComponent<CGuiElement>().Enabled || iosOnly.GetComponent<CGuiElement>().RenderActive);
+				AssertShown(iosOnly.GetComponent<CGuiElement>(), "IosOnly", false);
 				Assert.True(root.transform.FindChild("Plain").gameObject.activeSelf);
 
 				// The debug hider goes the other way: Dbg and Cheat start inactive and disabled,
 				// and end up shown with their children active in the hierarchy.
 				CGuiElement dbg = root.transform.FindChild("Dbg").GetComponent<CGuiElement>();
-				Assert.True(dbg.Enabled && dbg.RenderActive);
+				AssertShown(dbg, "Dbg", true);
 				Assert.True(root.transform.FindChild("Dbg/Sub").gameObject.activeInHierarchy);
 				Assert.True(root.transform.FindChild("Cheat/Sub").gameObject.activeInHierarchy);
 			}
@@ -121,6 +160,11 @@
 		/// </summary>
 		static GameObject SpriteImages(string _Name, params int[] _Sizes)
 		{
+			if (_Sizes.Length % 2 != 0)
+			{
+				throw new ArgumentException("Sizes come as width, height pairs, but " + _Name +
+					" got " + _Sizes.Length + " values", "_Sizes");
+			}
 			GameObject root = new GameObject(_Name);
 			root.SetActive(false);
 			SpriteRenderer[] images = new SpriteRenderer[_Sizes.Length / 2];
@@ -235,15 +279,16 @@
 				world.StartFramework();
 				world.WriteScene("Scn_GuiBackground", GuiScenes.Screen("Scn_GuiBackground", GuiScenes.Image("ImageSwitcher")));
 				// the menu adds the background and may hide the images before it has started
-				Type type = typeof(CGuiTester).Assembly.GetType("LanviVia.CGuiBackground");
-				CLogic first = (CLogic)typeof(CLogicManager).GetMethod("AddLogic", Type.EmptyTypes).MakeGenericMethod(type).Invoke(CLogicManager.Instance, null);
+				CLogic first = AddLogicByName("LanviVia.CGuiBackground");
 				// The call comes before any frame, before the logic has opened its screen; the
 				// images must still be hidden once the screen exists.
 				Kit.Call(first, "HideLoadingImages", true);
 				EngineHost.Frames(3);
 				// The image switcher is searched for in the first GUI screen the logic opened.
 				GameObject images = CUnityUtils.FindGameObject(((CLogicGui)first).GuiScreens[0].gameObject, "ImageSwitcher");
-				Assert.False(images.activeSelf);
+				Assert.True(images != null, "The background's first GUI screen has no ImageSwitcher object");
+				Assert.False(images.activeSelf,
+					"The loading images are shown although they were hidden before the screen opened");
 
 				// Once the screen exists, each call shows or hides the images at once without a
 				// frame.
